When the level-control panel comes in, the driving buttons tween away but never get switched off if the hint box was already dismissed. The hint is gone in nearly every pause and in every failed or completed level, because pressing gas hides it. The Go, Stop, lean and pause buttons then stay active under the panel. The pause button only moves from -152 to -151, so in practice it is still there. The buttons should always be deactivated once their take-out animation ends, whether or not the hint is still showing.

TakeOutButtons starts a MoveTo on each HUD button and on the Hint. The only tween that carries an onComplete is the Hint's, which calls DisableButtons on ThisGameObject after 2 seconds. DisableButtons is the single place where GoButton, StopButton, both lean buttons and PauseButton are deactivated. So whether the buttons ever get switched off depends on the Hint's tween finishing.

That tween often cannot finish. HideHint moves the Hint to -150 and ends in DisableHint, which calls Hint.SetActive(false). VehicleControl calls Hud.HideHint, very likely as soon as the player first drives. iTween runs each tween from a component on the target object, and Unity does not update components on an inactive GameObject. A MoveTo on the deactivated Hint therefore just sits there, and DisableButtons is never called. ResumeButtonPressed calls BringInButtons(false), which does not reactivate the Hint, so the same thing happens on every later pause, fail or completion in that scene.

The cost shows up in the numbers. The take-out moves the Go, Stop and lean buttons to y -2, but it moves PauseButton only from -152 to -151. That button depends on being deactivated to disappear, and today it stays active under the panel.

The fix moves the onComplete to a tween that always runs. Apart from the Hint's 2-second move, the lean buttons take the longest of the take-out tweens at 1.5 seconds, and the others take 0.5 seconds with no delay. So putting "onComplete", "DisableButtons" on the LeanRightButton tween fires after every button has reached its target. LeanRightButton is always active here, because BringInButtons sets it active before tweening it in and nothing but DisableButtons switches it off. I considered the PauseButton tween instead. It ends at 0.5 seconds, though, and DisableButtons would then cut both lean buttons off half a second into their slide. I also considered reactivating the Hint before tweening it. That would flash a dismissed hint back onto the screen, which is exactly what HideHint is meant to prevent.

The Hint still needs care when it really is on screen. That happens when the pause comes before any driving: PauseButtonPressed calls HideHint first, which leaves the Hint active and mid-tween. I only tween the Hint when Hint.activeInHierarchy is true, and I shorten its take-out from 2 seconds to 1.5 so it reaches -150 together with the lean buttons. If I left it at 2 seconds, DisableButtons would switch it off half a second early, partway down. When the Hint is already inactive, it is skipped entirely. That leaves no orphaned iTween component sitting on a disabled object. DisableButtons still calls Hint.SetActive(false), which does nothing harmful in either case.

Take a concrete case. The player presses gas, so the hint is inactive, and then crashes, which triggers the "Failed" mode. Under the present lines, nothing fires after the take-out. GoButton sits at y -2 and PauseButton at -151, and both are still active while the failed panel is up. Under the new lines, the LeanRightButton tween completes at 1.5 seconds, DisableButtons runs, and all six objects are inactive. In the second case, the player pauses right away with the hint still showing. The Hint slides to -150 over 1.5 seconds and is switched off with the rest at the same moment.

Timing against the status flag stays safe. Resume is accepted only at "Showing", which LevelControlIsIn sets when the ResumeButton tween ends, 2.5 seconds in. DisableButtons at 1.5 seconds therefore always runs before BringInButtons can turn the buttons back on. Before, DisableButtons came at 2 seconds, when it fired at all. The flag strings and the other tweens are untouched.

The comments at the top of TakeOutButtons and above DisableButtons need to say which tween now triggers the deactivation and why. A test should pin two things. After HideHint has run and ShowLevelControls("Pause") is called, every button must be inactive once 1.5 seconds have passed. With the hint still visible, the Hint must end at y -150 and also be inactive.

@@ -142,7 +142,8 @@
 	void TakeOutButtons()
 	{
 		// All of these go to y -2 with no delay. Each one is tweened only and deactivated later in
-		// DisableButtons.
+		// DisableButtons, which is triggered by the Right Lean tween: it is one of the longest
+		// (1.5s) and its object is always active here, so its onComplete is sure to fire.
 		iTween.MoveTo(GoButton, iTween.Hash("y", -2f, "time", 0.5f, "easetype", "easeOutSine", "islocal", true));
 		
 		// Stop Button - Take Out
@@ -152,17 +153,22 @@
 		iTween.MoveTo(LeanLeftButton, iTween.Hash("y", -2f, "time", 1.5f, "easetype", "easeOutSine", "islocal", true));
 
 		// Right Lean Button - Take Out
-		iTween.MoveTo(LeanRightButton, iTween.Hash("y", -2f, "time", 1.5f, "easetype", "easeOutSine", "islocal", true));
-		
-		//Hint - Take Out
-		iTween.MoveTo(Hint, iTween.Hash("y", -150f, "time", 2f, "easetype", "easeOutSine", "islocal", true, "onComplete", "DisableButtons", "onCompleteTarget", ThisGameObject));
+		iTween.MoveTo(LeanRightButton, iTween.Hash("y", -2f, "time", 1.5f, "easetype", "easeOutSine", "islocal", true, "onComplete", "DisableButtons", "onCompleteTarget", ThisGameObject));
+		
+		//Hint - Take Out, only if it is still showing. An inactive object never updates its
+		// tween, so the Hint must not carry the onComplete, and it is left alone once hidden.
+		if(Hint.activeInHierarchy)
+		{
+			iTween.MoveTo(Hint, iTween.Hash("y", -150f, "time", 1.5f, "easetype", "easeOutSine", "islocal", true));
+		}
 		
 		//Pause Button - Take Out
 		iTween.MoveTo(PauseButton, iTween.Hash("y", -151f, "time", 0.5f, "easetype", "easeOutSine", "islocal", true));	
 	}
 	
 	
-	// Disable the buttons as they're now off screen
+	// Disable the buttons as they're now off screen - Called by the Right Lean tween's
+	// onComplete in TakeOutButtons, whether or not the Hint was still showing
 	void DisableButtons()
 	{	
 		GoButton.SetActive(false);
